On the store-network panel, the tabs and the action buttons always share one line. When the window is too narrow for both, the buttons keep their full width and the last tabs are cut off, so those sections are hard or impossible to reach by mouse. When the two groups do not fit side by side, the action buttons should move to a line of their own below the tabs, and return once there is room again. This should also hold when the hidden dashboard tab appears. Wide windows should look as they do now. Windows too narrow for the tabs alone are out of scope.

The tab strip is a grid with a star column for the tabs and an auto column for the action buttons, all in one implicit row. The auto column is satisfied first, so the buttons always get their natural width and the tabs get what is left. The tabs sit in a horizontal StackPanel, which neither wraps nor shrinks its children. Once the star column is narrower than the row of tabs, the end of that row is simply clipped, and nothing tells the user that more tabs exist.

Numbers make this concrete. Suppose the tabs need 700 pixels and the buttons 420. In a strip 1000 pixels wide, the present layout gives the star column 580, so the last 120 pixels of tabs are lost. With the new rule the sum is 700 + 8 + 420 = 1128, which is more than 1000. The buttons therefore go to the second row and the tabs span the full 1000. At 1300 pixels the same sum fits, and everything stays on one line as today.

I want the decision to follow the content rather than a fixed window width. The labels are text, so their width depends on font and text scaling, and a hard-coded breakpoint would be wrong for some users. The obvious measure, the DesiredSize of the tabs panel itself, does not work here: layout limits it to the width of the star column, so it would claim to fit exactly when it does not. A horizontal StackPanel measures its children without a width limit, though, so adding up the children's desired widths and the Spacing between them gives the real need. That is what NaturalRowWidth does, and it skips collapsed children because they take neither width nor spacing.

I considered putting the tabs in a horizontal scroller instead. That keeps one line, but it still hides tabs behind a gesture while the buttons keep their space. Shrinking the buttons to icons would change their look and need new tooltips. Moving one group to a second row keeps every label and every click handler as it is, and only alters placement.

The move itself can be small. The buttons stay in column 1 and only their row changes, while the tabs span both columns when stacked, so the width reserved by the auto column no longer costs them anything. The buttons keep their right alignment in either arrangement. The 8 pixels between the two lines are a margin set only when stacked, since RowSpacing on the grid would add the same gap beneath a single row and make the wide layout taller. In stacked form the strip does get taller, and the section area below probably gives up that height.

The check has to run whenever its inputs change. SizeChanged on the strip covers window resizing and the first layout. The dashboard tab starts collapsed, and when it becomes visible the strip's own width does not change, so I also listen to that button's SizeChanged. If the strip is 1200 pixels wide and the example tabs grow from 700 to 858, the sum goes from 1128 to 1286 and the buttons drop down. Hiding that tab again may not raise the event, in which case the buttons stay below until the next resize, which is harmless.

Changing layout from a SizeChanged handler invites the question of loops. The natural widths do not depend on which row the buttons occupy, and neither does the width of the strip, so the follow-up pass reaches the same answer and settles. The comparison is a strict greater-than, so an exact fit stays on one line with the 8 pixel gap between the groups.

BuildErpPanel is called from the chat part of the window, takes no arguments and keeps its signature, so that caller is unaffected. A check should pin down three widths: one just below the sum, one exactly at it and one above, expecting two lines, one line and one line. It should also narrow and widen again to see the margin return to zero, and reveal the dashboard tab at a width where only the smaller set fits. A strip narrower than the tabs alone still clips them, and I leave that for separate work.

@@ -1,6 +1,7 @@
 /*
  * Builds the store-network panel entirely in code: a header card with network totals, a row of
- * toggle tabs with action buttons on the right, and a content area that holds the sub-sections.
+ * toggle tabs with action buttons on the right (below the tabs when the window is too narrow for
+ * both), and a content area that holds the sub-sections.
  * BuildErpPanel calls the section builders. Each builder creates its controls, keeps the ones
  * later code must update in fields such as erpCardGrid or erpSearchResults, and returns a Grid
  * that BuildErpPanel places in one shared content cell. Button clicks and Enter in the search
@@ -68,6 +69,10 @@
         // natural width.
         tabStrip.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         tabStrip.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = GridLength.Auto });
+        // The second row stays empty, and so takes no height, until ArrangeErpTabStrip moves the
+        // action buttons into it.
+        tabStrip.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = GridLength.Auto });
+        tabStrip.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition { Height = GridLength.Auto });
 
         var tabs = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
         // The dashboard tab is created but collapsed, so it takes no space in the row until
@@ -97,7 +102,8 @@
         tabs.Children.Add(erpTabTransfersButton);
         tabStrip.Children.Add(tabs);
 
-        // "Add store" + "Refresh" buttons sit on the right of the tab strip.
+        // "Add store" + "Refresh" buttons sit on the right of the tab strip, or on a second line
+        // below the tabs when both groups do not fit side by side.
         var actions = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         var addBtn = new Button { Content = "＋ Добавить магазин / склад" };
         // These handlers only start the operations; each lambda discards whatever the called
@@ -111,6 +117,10 @@
         erpAppBtn.Click += (_, _) => LaunchErpApp();
         actions.Children.Add(erpAppBtn);
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(actions, 1);
+        // The strip's own width does not change when the dashboard tab becomes visible, so that
+        // button is watched as well.
+        tabStrip.SizeChanged += (_, e) => ArrangeErpTabStrip(tabs, actions, e.NewSize.Width);
+        erpTabDashboardButton.SizeChanged += (_, _) => ArrangeErpTabStrip(tabs, actions, tabStrip.ActualWidth);
         tabStrip.Children.Add(actions);
         Microsoft.UI.Xaml.Controls.Grid.SetRow(tabStrip, 1);
         root.Children.Add(tabStrip);
@@ -133,6 +143,35 @@
         ErpPanelHost.Children.Clear();
         ErpPanelHost.Children.Add(root);
     }
+    // Smallest gap between the tabs and the action buttons, beside or below each other.
+    private const double ErpTabStripGap = 8;
+    /// <summary>
+    /// Puts the action buttons beside the tabs when both fit into the available width, and on a
+    /// second row otherwise. The buttons stay in the auto column either way; when they move down,
+    /// the tabs span both columns and so get the full width.
+    /// </summary>
+    private static void ArrangeErpTabStrip(StackPanel tabs, StackPanel actions, double availableWidth)
+    {
+        var stacked = NaturalRowWidth(tabs) + ErpTabStripGap + NaturalRowWidth(actions) > availableWidth;
+        Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(tabs, stacked ? 2 : 1);
+        Microsoft.UI.Xaml.Controls.Grid.SetRow(actions, stacked ? 1 : 0);
+        actions.Margin = new Thickness(0, stacked ? ErpTabStripGap : 0, 0, 0);
+    }
+    /// <summary>
+    /// Width a horizontal row needs to show all its visible children. The row's own DesiredSize is
+    /// limited to the width of its cell, so the children are added up instead.
+    /// </summary>
+    private static double NaturalRowWidth(StackPanel row)
+    {
+        double width = 0;
+        foreach (var child in row.Children)
+        {
+            if (child.Visibility == Microsoft.UI.Xaml.Visibility.Collapsed) continue;
+            if (width > 0) width += row.Spacing;
+            width += child.DesiredSize.Width;
+        }
+        return width;
+    }
     private Microsoft.UI.Xaml.FrameworkElement BuildNetworkSection()
     {
         // The bottom margin of 8 separates this status line from the card grid below it.
